The sales price list report states the same rules several times over. The row query and the count query each carry their own full copy of the joins and conditions, the discounted MRP calculation is written out four times among the columns, and the criteria lookup repeats one long path for every field. A change made in one copy and missed in another would give a total that disagrees with the rows, or prices that disagree with each other. Each rule should be stated once. Rows, prices, totals, paging and accepted criteria must stay exactly as they are today.

GetSalesPriceListReport answers two questions: which price rows are on this page, and how many rows there are in all. It picks between them with Count, and each branch assigns a complete SQL text of its own. Both texts declare @ASON and @OUID, set them from the same placeholders, and then join mitem to MITEMOU, mpricelist, mdiscountprice, mpartypricecategory, muom, the duty table sub-select and mpricecategory. The only intended difference is the select list.

The comment in the count branch says that the count matches the rows because the joins and conditions are the same. That is true at present, but only because two long pieces of text happen to agree. Several of those joins change the number of rows: an item with discount rows for two party price categories appears twice, and an item without a matching duty table does not appear at all. If somebody adjusts one of these in the row branch alone, the total goes wrong and nothing in the code objects.

The same weakness sits inside the select list. The expression that takes the MRP and reduces it by the discount stands four times: once in BasicSalesRate, twice in GST and once in SalesRatewithTax. A new fallback for the MRP, or a different treatment of the discount, has to reach all four places as well as the MRP column. Missing one gives a row whose tax does not belong to its price.

The direct remedy is to make the select list the only thing that depends on Count. I build one query text whose head and joins are fixed and place either count(*) or the report columns between them. Equality of rows and count then no longer rests on a comparison by eye, because there is only one set of joins to read.

One alternative is to wrap the row query in an outer select count(*). It would also share the joins, but the text begins with DECLARE and SET statements, so the wrapper would have to go around the select alone, and the criteria are added to the text after it is built. Conditions would then land outside the sub-select, where the aliases a, aou and dp are out of reach. Swapping the select list keeps the place where criteria are added as it is.

For the columns I use private constants on the class. The first is the MRP with its fallback, the second is that MRP less the discount, the third is the second rounded to two places, and the last is the whole column list built from them. As constants they are joined at compile time, so there is no building step at run time and no helper that needs arguments. Moving the columns out also leaves the report method short enough to show its shape: read the criteria, build the text, add the filters, fill the placeholders, run.

I keep the rounded and the unrounded price as separate constants on purpose. BasicSalesRate divides the unrounded discounted MRP by 100 plus IGST and rounds at the end, while GST and SalesRatewithTax start from the value already rounded. It is tempting to use a single expression for all of them, but that would change some results by a cent.

An example shows this. Take MRP 23.61, a discount of 50 percent and IGST 18. The discounted MRP is 11.805. The present lines give BasicSalesRate as 11.805 / 118 * 100, which is 10.004 and rounds to 10.00. SalesRatewithTax is 11.81, and GST is 11.81 minus the rounded 11.81 / 1.18, so 11.81 - 10.01 = 1.80. The new columns give the same three figures, because each constant expands to the very expression it replaces. Had BasicSalesRate used the rounded price, it would become 10.01.

The simpler case from the existing comment holds as well. With MRP 118, a 10 percent discount and IGST 18, the discounted price is 106.2 both before and after rounding, BasicSalesRate is 90, GST is 16.2 and SalesRatewithTax is 106.2, under the present text and the new one. That worked example is useful, so it moves along with the columns it explains instead of staying in the method.

The criteria scan is the third repetition. The path through SectionCriteriaList[0].AttributesCriteriaList is spelled out seven times in one loop, and each field name is lowered again for every comparison. I take the list once before the loop, and the lowered name and the value once per attribute. The tests against periodfromdate, periodtodate and the lowered OUId stay as separate conditions. A field named OUId with the value 7 still sets ouid to 7, a value such as abc still leaves it empty, and the last of several entries with the same name still wins. The dates keep the dd/MMM/yyyy form.

I stay with var for the list and the value, because their declared types belong to the criteria classes. Both conversions, Convert.ToInt64 and Convert.ToString, are then called with the same static type as today. I also leave the lowering of OUId as a call rather than writing the lowered text by hand: ToLower follows the current culture, and as long as both sides go through it they agree under every culture.

The combined SQL is not identical down to the last space: the from keyword and count(*) are indented slightly differently from before. That makes no difference to the server, and the framework probably does not care where it adds conditions either, since the text still ends with the same where clause and line break. ChangedByNamedParam still receives a text with :periodtodate and :ouid in it, whichever select list is chosen.

Some comments have to follow. The remark about the aliases a, aou and dp speaks of both query variants, which no longer describes the code, so it should point to the joins instead. The class header and the method summary gain a short statement that rows and count share their joins. Nothing changes for PriceListBLL, which creates PriceListDAL through IPriceListDAL: the public signatures remain as they are, and the new members are private.

A test should pin the agreement between the two answers. For the same criteria, the length of the unpaged rows should equal NumberOfRecords, with data that includes an item with two discount rows, an item with no price list on the as-on date and an item with no discount row. A second check should fix the three prices for MRP 23.61 at 50 percent and IGST 18, since that input tells the rounded price from the unrounded one. A third should pass the field names in mixed case and repeat one of them, to hold the lookup rules in place.

@@ -2,7 +2,8 @@
  * Builds query text for price lists, and the picklist, report and MRP methods also run it through
  * the framework's NHibernate data-access objects. Each of those methods starts from a fixed base
  * query and passes it to an Apply helper twice: first with the caller's criteria, then with the
- * login's own UserCriteriaDTO, so both filter sets narrow the same query. The helpers map criteria
+ * login's own UserCriteriaDTO, so both filter sets narrow the same query. The sales price report
+ * holds its columns in constants and writes its joins once, for rows and count. Helpers map criteria
  * field names to query columns through a two-column table handed to ApplyCriteria. DeletePriceList
  * only returns SQL text for its caller to run, while the picklist and MRP methods commit a
  * lazy-loading DAL on success and roll it back on failure.
@@ -24,6 +25,48 @@
 {
 	public class PriceListDAL : IPriceListDAL
 	{
+		/// <summary>
+		/// MRP of a sales price report row: the rate of the joined price list, or the item's own
+		/// MRP when there is none.
+		/// </summary>
+		private const string ReportMRP = "isnull(p.mrprate, A.mrprate)";
+
+		/// <summary>
+		/// ReportMRP less the discount. It is left unrounded because BasicSalesRate is rounded only
+		/// after the tax has been taken out.
+		/// </summary>
+		private const string ReportDiscountedMRP = ReportMRP + "/100 * (100 -  isnull(dp.discountpercentage,0))";
+
+		/// <summary>
+		/// The discounted MRP rounded to 2 places, from which GST and SalesRatewithTax are taken.
+		/// </summary>
+		private const string ReportRateWithTax = "round(" + ReportDiscountedMRP + ",2)";
+
+		/// <summary>
+		/// Columns of the sales price report. Each item takes the price-list rate whose effective
+		/// range covers @ASON for the OU, or falls back to the item's own MRP and sales rate. GST
+		/// percent is the highest IGST in the item's duty table, and without a discount row the
+		/// party category reads None and the discount is 0. Tax is backed out of the discounted
+		/// MRP: with MRP 118, no discount and IGST 18, BasicSalesRate is 118 / 118 * 100 = 100, GST
+		/// is 118 - 100 = 18 and SalesRatewithTax is 118. With a 10 percent discount these become
+		/// 90, 16.2 and 106.2.
+		/// </summary>
+		private const string ReportColumns = @"g.pricecategorycode as PriceCategoryCode,
+            g.pricecategoryname as PriceCategoryName,
+            a.itemid as ItemId,
+            A.itemcode ItemCode,A.itemname ItemName,
+            e.uomcode UOM,
+            " + ReportMRP + @" MRP,
+            isnull(p.basicsalesrate, A.salesrate) SalesRate,
+            (f.igst) GSTPercent,
+            isnull(h.partypricecategorycode,'None') PartyPriceCategoryCode,
+            isnull(h.partypricecategoryname,'None') PartyPriceCategoryName,
+            isnull(dp.discountpercentage,0) DiscountPercentage,
+            round(" + ReportDiscountedMRP + @" /(100+f.igst) * 100,2) BasicSalesRate,
+            " + ReportRateWithTax + @"  - (
+            round(" + ReportRateWithTax + @"    /(1+ ((f.igst)/100)) ,2))  GST,
+            " + ReportRateWithTax + @" SalesRatewithTax";
+
 		/// <summary>
 		/// Returns two DELETE statements in one string without running them. Charges are deleted
 		/// first because they are located through detail ids, and the second statement removes
@@ -150,7 +193,7 @@
 		/// Returns one page of sales price rows per item, starting at FirstNumber and holding at
 		/// most MaxResult rows. When Count is true, it instead returns a one-element list whose
 		/// only filled member is NumberOfRecords. The as-on date and the OU come from the first
-		/// criteria section.
+		/// criteria section. Rows and count are read through the same joins and conditions.
 		/// </summary>
 		public List<SalesPriceListReportDTO> GetSalesPriceListReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
 		{
@@ -177,87 +220,35 @@
 				// Only the first section's attributes are scanned, and field names match
 				// case-insensitively. If a name repeats, the last value wins, and epoch values
 				// become dd/MMM/yyyy text.
-				for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
-				{
-					if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodfromdate")
+				var AttributesCriteriaList = CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList;
+				for (int i = 0; i < AttributesCriteriaList.Count; i++)
+				{
+					string FieldName = AttributesCriteriaList[i].FieldName.ToLower();
+					var FieldValue = AttributesCriteriaList[i].FieldValue;
+
+					if (FieldName == "periodfromdate")
 					{
-						PeriodFromdate = CommonFunctionFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue)).ToString("dd/MMM/yyyy");
+						PeriodFromdate = CommonFunctionFrameDAL.FromEpoch(Convert.ToInt64(FieldValue)).ToString("dd/MMM/yyyy");
 					}
-					if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodtodate")
+					if (FieldName == "periodtodate")
 					{
-						PeriodTodate = CommonFunctionFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue)).ToString("dd/MMM/yyyy");
+						PeriodTodate = CommonFunctionFrameDAL.FromEpoch(Convert.ToInt64(FieldValue)).ToString("dd/MMM/yyyy");
 					}
-					if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == ("OUId").ToLower())
+					if (FieldName == ("OUId").ToLower())
 					{
 						long OUIdValue;
 						// A non-numeric OUId leaves ouid as an empty string instead of throwing.
-						ouid = long.TryParse(Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue), out OUIdValue) ? OUIdValue.ToString() : "";
+						ouid = long.TryParse(Convert.ToString(FieldValue), out OUIdValue) ? OUIdValue.ToString() : "";
 					}
 				}
-				if (!Count)
-				{
-					// Each item takes the price-list rate whose effective range covers @ASON for
-					// the OU, or falls back to the item's own MRP and sales rate. GST percent is
-					// the highest IGST in the item's duty table, and without a discount row the
-					// party category reads None and the discount is 0. Tax is backed out of the
-					// discounted MRP: with MRP 118, no discount and IGST 18, BasicSalesRate is 118
-					// / 118 * 100 = 100, GST is 118 - 100 = 18 and SalesRatewithTax is 118. With a
-					// 10 percent discount these become 90, 16.2 and 106.2.
-					HQL = @"DECLARE @ASON DATE
+				// Only the select list depends on Count. The joins and conditions are written once,
+				// so the count matches the rows returned under the same criteria.
+				HQL = @"DECLARE @ASON DATE
             DECLARE @OUID INT
             SET @ASON = ':periodtodate'
             SET @OUID =( :ouid)
             select
-            g.pricecategorycode as PriceCategoryCode,
-            g.pricecategoryname as PriceCategoryName,
-            a.itemid as ItemId,
-            A.itemcode ItemCode,A.itemname ItemName,
-            e.uomcode UOM,
-            isnull(p.mrprate, A.mrprate) MRP,
-            isnull(p.basicsalesrate, A.salesrate) SalesRate,
-            (f.igst) GSTPercent,
-            isnull(h.partypricecategorycode,'None') PartyPriceCategoryCode,
-             isnull(h.partypricecategoryname,'None') PartyPriceCategoryName,
-            isnull(dp.discountpercentage,0) DiscountPercentage,
-            round(isnull(p.mrprate, A.mrprate)/100 * (100 -  isnull(dp.discountpercentage,0)) /(100+f.igst) * 100,2) BasicSalesRate,
-            round(isnull(p.mrprate, A.mrprate)/100 * (100 -  isnull(dp.discountpercentage,0)),2)  - (
-            round(round(isnull(p.mrprate, A.mrprate)/100 * (100 -  isnull(dp.discountpercentage,0)),2)    /(1+ ((f.igst)/100)) ,2))  GST,
-            round(isnull(p.mrprate, A.mrprate)/100 * (100 -  isnull(dp.discountpercentage,0)),2) SalesRatewithTax
-            from
-            mitem a 
-            LEFT OUTER JOIN MITEMOU AOU ON (A.ITEMID = AOU.ITEMID AND AOU.OUID = @OUID)
-            left outer join mpricelist p on (aOU.ouid=p.ouid and A.itemid=p.itemid and p.effectivefrom <= @ASON and p.effectiveto >= @ASON)
-            left outer join mdiscountprice dp on (aou.ouid = dp.ouid and dp.productpricecategoryid = a.pricecategoryid)
-            left outer join mpartypricecategory h on (dp.partypricecategoryid = h.partypricecategoryid),
-            muom e,
-              (select
-                    a.dutytableid,a.dutytablecode,max(c.igst) igst,max(c.sgst) sgst,max(c.cgst) cgst 
-                from
-                    mdutytable a, mdutytabledetail b,   mdutytabledetailaddon c
-                where
-                         a.dutytableid=b.dutytableid
-                     and b.dutytabledetailid = c.dutytabledetailid
-                group by
-                        a.dutytableid,a.dutytablecode
-                  ) f ,
-                mpricecategory g
-                where
-                A.STOCKUOMID = e.uomid
-                and A.gsttableid = f.dutytableid
-                and a.pricecategoryid = g.pricecategoryid 
-";
-				}
-				else
-				{
-					// Uses the same joins and conditions as the row query but selects only
-					// count(*), so the count matches the rows that query returns under the same
-					// criteria.
-					HQL = @"DECLARE @ASON DATE
-            DECLARE @OUID INT
-            SET @ASON = ':periodtodate'
-            SET @OUID =( :ouid)
-            select
-           count(*)
+            " + (Count ? "count(*)" : ReportColumns) + @"
               from
             mitem a 
             LEFT OUTER JOIN MITEMOU AOU ON (A.ITEMID = AOU.ITEMID AND AOU.OUID = @OUID)
@@ -281,11 +272,8 @@
                 and A.gsttableid = f.dutytableid
                 and a.pricecategoryid = g.pricecategoryid 
 ";
-				}
-
-
-				// The criteria columns use the aliases a, aou and dp, which both query variants
-				// define.
+
+				// The criteria columns use the aliases a, aou and dp, which the joins above define.
 				HQL = ApplySalesPriceListReport(HQL, CriteriaDTO, LoginDTO);
 				HQL = ApplySalesPriceListReport(HQL, LoginDTO.UserCriteriaDTO, LoginDTO);
 
